GlobalSceneManager knows which scene was requested last, but callers cannot tell a scene that is still loading from one that is ready. The current scene name is set at the request, so a loading screen has no way to show real progress or to know when to leave. Callers should be able to ask whether the current scene is still loading, and how far it has got as a value from 0 to 1: 0 before any scene has been requested, 1 once it is ready. Scene loading itself and the existing scene-name check should behave as they do now.

The summary on m_currentScene states the gap: the name is the scene most recently requested, and it is set before that scene finishes loading. The name comparison just above ReloadLoginScene does a plain string.Equals against that field. It therefore answers true for a scene that has only been asked for, which is right for a question about the target and useless for a question about readiness.

The information does exist, but it stays private. LoadSceneRoutine keeps the operation from SceneManager.LoadSceneAsync in a local variable and only looks at isDone, so its progress never leaves the coroutine. The completion code removes the scene's entry from m_loadingScenes after the stored action has run, so the presence of an entry already means that a load is under way. What I need is a public view of those two facts, with no change to how a load runs.

I keep the operations in a map keyed by scene name, and not in a single static field. One field would go wrong when a second scene is requested while a first is still loading: until the second load starts, the field would hold the first scene's operation while m_currentScene already names the second, and a bar would show the wrong scene's figure. With a map, the lookup for the second name finds nothing yet and the answer is 0.

The other route is a progress callback on each load call. Repeat requests for a scene that is still loading would then need their progress callbacks merged too, and a screen that appears halfway through a load would have nowhere to attach. A loading bar probably refreshes every frame anyway, so two query methods are the smaller addition. I make them instance methods because m_currentScene is an instance field. IsCurrentSceneLoading answers the yes or no question and GetCurrentSceneProgress gives the number.

Take a request for MainScene. Right after it, m_currentScene is "MainScene" and comparing that name gives true, today and afterwards. With the new methods IsCurrentSceneLoading gives true as well, and GetCurrentSceneProgress gives 0 because no operation is stored yet. If the operation later reports 0.45, the method returns 0.45. Once both entries are gone, the loading answer is false and the progress is 1. Before any request at all, m_currentScene is null, and the answers are false and 0.

That null case needs its own check, since ContainsKey on a Dictionary throws for a null key. The progress method also has to test for it before anything else, because "not loading" alone would otherwise be read as finished and return 1. I pass the operation's own progress through without rescaling. Unity keeps the last part of that range for activation, so the figure can rest at about 0.9 and then jump to 1, and stretching it would show a full bar while the scene is still being activated.

The moment of completion needs care. The stored action runs before its m_loadingScenes entry is removed, so code inside a load callback still sees the scene as loading, although the operation is done and its progress reads 1. I leave that order alone, because moving the removal ahead of the action would change what a request made from inside the callback does. The responders are handled after the removal, so in OnSceneLoaded the scene already counts as ready, provided no other load has been requested by then. I drop the stored operation at the same place as the loading entry, so that a later reload of the same scene starts from 0 and not from a finished operation.

A play mode test should pin down the sequence: false and 0 before the first request, true and 0 straight after it, values that stay between 0 and 1 while the load runs, then false and 1 once responders are told. A second case should request another scene while the first is loading and check that the progress belongs to the newer one. A third should reload LoginScene and check that the figure drops back to 0.

@@ -80,9 +80,17 @@
 
         /// <summary>
         /// Name of the scene most recently requested through LoadScene; it is set before that scene
-        /// finishes loading and stays null until the first load.
+        /// finishes loading and stays null until the first load. IsCurrentSceneLoading tells
+        /// whether that load is still under way.
         /// </summary>
         private string m_currentScene;
+
+        /// <summary>
+        /// Load operations of the scenes being loaded, keyed by scene name. An entry is added when
+        /// the load really starts, which is later than the request, and is removed together with
+        /// the scene's entry in m_loadingScenes.
+        /// </summary>
+        private static Dictionary<string, AsyncOperation> m_loadOperations = new Dictionary<string, AsyncOperation>();
 
         private static List<string> m_scenesInBuild;
 
@@ -115,6 +123,39 @@
         public bool IsCurrentScene(string name)
         {
             return string.Equals(name, m_currentScene);
+        }
+
+        /// <summary>
+        /// True from the request for the current scene until its load callbacks have run; false
+        /// before the first load.
+        /// </summary>
+        public bool IsCurrentSceneLoading()
+        {
+            // m_currentScene is null until the first load, and ContainsKey throws for a null key.
+            return !string.IsNullOrEmpty(m_currentScene) && m_loadingScenes.ContainsKey(m_currentScene);
+        }
+
+        /// <summary>
+        /// Load progress of the current scene from 0 to 1: 0 before the first load, 1 once the
+        /// scene is ready. Unity keeps the last part of the range for activating the scene.
+        /// </summary>
+        public float GetCurrentSceneProgress()
+        {
+            if (string.IsNullOrEmpty(m_currentScene))
+            {
+                return 0f;
+            }
+            if (!IsCurrentSceneLoading())
+            {
+                return 1f;
+            }
+            AsyncOperation operation;
+            if (m_loadOperations.TryGetValue(m_currentScene, out operation))
+            {
+                return operation.progress;
+            }
+            // The scene is requested, but its load has not started yet.
+            return 0f;
         }
 
         public static void ReloadLoginScene()
@@ -200,6 +241,8 @@
             // Additive mode leaves other loaded scenes in place, and LoadScene unloads the
             // previous scene itself before this routine starts.
             var async = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+            // Kept so that GetCurrentSceneProgress can read the progress while this routine waits.
+            m_loadOperations[name] = async;
 
             while (!async.isDone)
             {
@@ -286,6 +329,8 @@
                             action();
                         }
                         m_loadingScenes.Remove(scene);
+                        // A later reload of this scene must not see the finished operation.
+                        m_loadOperations.Remove(scene);
                     }
                     // Call all the saved match state responders.
                     if (m_responders != null)
